When a deal shows only part of the hand, the full hand is filled in by a delayed step that nothing can call off. If the hand is rebuilt in the meantime, that step still runs and puts the earlier deal's cards back over the newer ones. Its spacing animation can likewise undo a layout applied while it plays. The newest hand and the newest layout should always win. The card-count rules for scale and spacing are also written out three times and should exist once, with the same results for every count.

The hand is put on screen in two steps when a deal shows fewer cards than the player holds. SetCardList shows the dealt cards at the end of the row, and if the two lists differ in length it starts RefreshCardHandler with the full sorted list. That coroutine sleeps 1.3 seconds, pulls the grid spacing to -163, waits another 0.2 seconds, then clears mycardslist and refills it from the list it was given at the start. The spacing then returns over 0.25 seconds to the value it read before closing.

The weakness is that the coroutine is started and forgotten. SetCardList already calls ClearSendCardAni so that an old deal sequence cannot move a card that is shown again, but the pending refill gets no such treatment. It holds its own copy of the hand, so any rebuild in the first second and a half is overwritten by older data. Nothing in the coroutine checks whether its list is still the current one.

The snapshot branch makes this easy to see. It passes the same list as full hand and as shown cards, so it starts no refill of its own. An earlier refill is therefore not replaced by a later one; it is the last writer. HandleMessage starts both TableinfoHandler and GameReadyHandler, so both kinds of rebuild happen to the same window. Messages are probably processed one after another, which would make the overlap rare, but that still has to be checked, and the hand code should not depend on it.

Take a deal of 17 shown cards out of 27. The layout is scale 0.8 and spacing -114, and the refill is pending. Half a second later a snapshot arrives with 16 cards. Today the layout becomes scale 1 and spacing -100 and the 16 cards are bound, but at 1.3 seconds the old refill closes the row, and at 1.5 seconds it binds the 27 old cards and leaves mycardslist with 27 entries. With the change, the second SetCardList stops the refill first, so the row stays at 16 cards with spacing -100.

The second problem is the spacing animation itself. The value to return to is read once into spacX, and the tween has no target or id, so nobody can stop it. FitHandCards is called from both HandleMessage and SendCards, and it writes the spacing directly. If it runs while the row is spreading, the next tween update overwrites what it wrote. A fit to 16 cards during the spread of a 27-card hand sets -100 and scale 1, but the tween finishes at -114, so the row ends with the scale of one tier and the spacing of another.

For the first problem I keep the Coroutine that StartCoroutine returns and stop it in SetCardList, next to ClearSendCardAni. The other option would be a version number that the coroutine compares after each wait. That works too, but it leaves obsolete coroutines running and needs a check at every resume point. Stopping the coroutine says directly what is meant, and it matches the way old deal tweens are already killed at that spot.

The stop goes after the early return for a missing list or prefab. In that case SetCardList changes nothing, and cancelling the refill there would leave a partly shown hand that is never completed. Past that point a new hand is certainly being built. If the new one is itself partial, it starts its own refill with its own full list, so cancelling the older one loses nothing.

A coroutine can be stopped while the row is squeezed, and then nothing would open it again. Snapshot and deal both set the layout before building the hand, but I do not want SetCardList to rely on that order. So the refill records which grid it has closed, and stopping it kills the running tween and restores the resting spacing. Once the spread has begun, that record is cleared and the spread may finish by itself, because it already heads for the right value.

For the second problem the resting spacing moves from a local variable into a field. The refill still reads it from the grid just before closing, as it does now, so a spacing set by other code before that moment is respected. If a layout is applied between closing and spreading, it replaces the field, and the spread then ends on the new value. If a layout is applied during either tween, the tween is killed first. That needs the tween to be findable, so I give it the grid as its target and use DOTween.Kill, which the class already uses with ids.

FitHandCards should not cancel the refill, tempting as that looks. It sets the layout and the dictionary but binds no cards, so stopping the refill there could leave the leading cards of a deal unfilled for good. The refill therefore continues after a fit, and only the spacing it returns to follows the newer layout. Whether a card played inside that short window can still be brought back by the refill is a question for the callers, and I leave it outside this work.

The tiers are the reason to do both together. The rule that 17 to 27 cards give 0.8 and -114, that 28 to 32 give 0.745 and -120, and that anything else gives 1 and -100 stands in the snapshot path, the deal path and FitHandCards. Each copy would need the same tween kill and the same update of the resting value, and missing one would bring the bug back through that path. So all three go through a single method that takes a count. The constants stay as they are, and so do scale, spacing and cell size for every count.

FitHandCards keeps its name and its parameter, since the other parts of the class call it with a list of card numbers. It still rebuilds the layout at once after setting it, which matters more now: with the tween dead, the positions computed in that frame are the final ones. It also still clears and refills cardDictionary. The one difference its callers can notice is that a fit during the spread settles immediately instead of gliding to the older spacing.

An uninterrupted deal must look the same as before. The waits of 1.3 and 0.2 seconds, the tween lengths of 0.15 and 0.25 seconds, the -163 closing value and the curve for the spread are all kept. The handle is cleared when the refill ends, so a later rebuild has nothing to stop. If the window is switched off halfway, the coroutine dies and the handle stays behind; stopping a dead coroutine is harmless, so the next rebuild simply clears it.

A play-mode test should pin three things. A partial deal of 17 out of 27, left alone, ends with 27 entries in mycardslist and spacing -114. The same deal followed after half a second by a full hand of 16 still has 16 entries and spacing -100 two seconds later. A fit to 16 cards during the spread ends at -100 with scale 1. The tier edges deserve a quick check as well: 16, 17, 27, 28, 32 and 33 cards should give -100, -114, -114, -120, -120 and -100.

@@ -6,8 +6,9 @@
  * from the deal, animates them in through SetCardList, waits, then plays follow-up effects and the
  * first-card animation. SetCardList reuses or creates card children under the hand transform; when
  * only part of the hand was dealt it starts RefreshCardHandler, which later rebinds the whole
- * sorted hand. Each deal tween is tagged with an increasing seqId string, so ClearSendCardAni can
- * kill the ones started since the last clear.
+ * sorted hand; a newer SetCardList call stops a refill that has not finished. ApplyHandLayout is
+ * the one place that turns a card count into hand scale and spacing. Each deal tween is tagged with
+ * an increasing seqId string, so ClearSendCardAni can kill the ones started since the last clear.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,30 @@
 {
     public partial class UITableGoFastChip : UITableBaseView
     {
+        #region 手牌布局状态
+
+        /// <summary>
+        /// Grid spacing of the closed-up hand while RefreshCardHandler rebinds the cards.
+        /// </summary>
+        private const float HandSqueezeSpacing = -163f;
+
+        /// <summary>
+        /// Grid spacing the hand returns to once a refill has spread it out again.
+        /// </summary>
+        private float handRestSpacing = -100f;
+
+        /// <summary>
+        /// The refill started by the latest partial deal, null when none is pending.
+        /// </summary>
+        private Coroutine handRefill;
+
+        /// <summary>
+        /// The grid a refill has closed up and not yet spread again, otherwise null.
+        /// </summary>
+        private GridLayoutGroup squeezedHand;
+
+        #endregion
+
         #region 请求处理
 
         /// <summary>
@@ -185,25 +210,8 @@
                     HideAllMyCards();
                     GoFastCardHelper.FindZhadanNum(mycards, out cardDictionary);
 
-                    // Card count picks the hand scale and grid spacing: 17 to 27 cards give 0.8
-                    // and -114, 28 to 32 give 0.745 and -120, any other count keeps 1 and -100;
-                    // e.g. 25 cards are drawn at 0.8 scale with -114 spacing.
-                    float cardsScale = 1f;
-                    float sp = -100f;
-                    if (cardInfoList.Count >= 17 && cardInfoList.Count <= 27)
-                    {
-                        cardsScale = 0.8f;
-                        sp = -114f;
-                    }
-                    else if (cardInfoList.Count >= 28 && cardInfoList.Count <= 32)
-                    {
-                        cardsScale = 0.745f;
-                        sp = -120f;
-                    }
-                    GridLayoutGroup mygrid = myCardsTran.GetComponent<GridLayoutGroup>();
-                    mygrid.spacing = new Vector2(sp, 0);
-                    myCardsTran.localScale = Vector3.one * cardsScale;
-                    mygrid.cellSize = wideSpace;
+                    // Scale and spacing follow the size of the hand in the snapshot.
+                    ApplyHandLayout(cardInfoList.Count);
 
                     // The same list is passed as full hand and as shown cards, so the offset
                     // inside SetCardList is zero and no refresh coroutine starts; initShow false
@@ -340,22 +348,8 @@
             {
                 mycardslist[i].SetCardGray(false);
             }
-            float cardsScale = 1.0f;
-            float sp = -100f;
-            if (cardInfoList.Count >= 17 && cardInfoList.Count <= 27)
-            {
-                cardsScale = 0.8f;
-                sp = -114f;
-            }
-            else if (cardInfoList.Count >= 28 && cardInfoList.Count <= 32)
-            {
-                cardsScale = 0.745f;
-                sp = -120f;
-            }
-            GridLayoutGroup mygrid = myCardsTran.GetComponent<GridLayoutGroup>();
-            mygrid.spacing = new Vector2(sp, 0);
-            myCardsTran.localScale = Vector3.one * cardsScale;
-            mygrid.cellSize = wideSpace;
+            // The layout is sized for the whole hand, not only for the cards shown in this deal.
+            ApplyHandLayout(cardInfoList.Count);
 
             // zhadannum is kept for jizhaeff, which starts only after the deal animation wait.
             int zhadannum = GoFastCardHelper.FindZhadanNum(mycards, out cardDictionary);
@@ -442,6 +436,38 @@
         }
 
         /// <summary>
+        /// Stops a refill that has not finished, so it cannot bind an older hand over a newer one.
+        /// </summary>
+        void StopHandRefill()
+        {
+            if (handRefill == null)
+                return;
+
+            StopCoroutine(handRefill);
+            handRefill = null;
+
+            // A refill stopped between closing and spreading would leave the hand closed up, so
+            // the resting spacing is put back here.
+            if (squeezedHand != null)
+            {
+                DOTween.Kill(squeezedHand);
+                squeezedHand.spacing = new Vector2(handRestSpacing, 0);
+                squeezedHand = null;
+            }
+        }
+
+        /// <summary>
+        /// Animates the horizontal spacing of a hand grid. The grid is the tween target, so
+        /// DOTween.Kill with the grid stops it.
+        /// </summary>
+        Tweener TweenHandSpacing(GridLayoutGroup group, float from, float to, float duration)
+        {
+            DOTween.Kill(group);
+            return DOTween.To((value) => group.spacing = new Vector2(value, 0), from, to, duration)
+                .SetTarget(group);
+        }
+
+        /// <summary>
         /// 设置牌组
         /// </summary>
         /// <param name="cardInfoList">目前所有手牌列表</param>
@@ -465,6 +491,9 @@
             // Earlier deal tweens are killed before panels are reused, so an old sequence cannot
             // move a card that is now shown again.
             ClearSendCardAni();
+            // A refill still pending from an earlier deal holds that deal's hand and must not
+            // replace the cards bound below.
+            StopHandRefill();
             GoFastCardEndgameClickable clickable;
             // Shown cards are placed at the end of the full hand: with 27 cards held and 17 sent,
             // diffStart is 10 and children 10 to 26 are reused or created.
@@ -575,7 +604,7 @@
             // sendCards is smaller than the full hand.
             if(cardInfoList.Count != sendCardInfoList.Count)
             {
-                StartCoroutine(RefreshCardHandler(cardInfoList, ptrans));
+                handRefill = StartCoroutine(RefreshCardHandler(cardInfoList, ptrans));
             }
         }
 
@@ -591,10 +620,13 @@
             // up and refilled.
             yield return new WaitForSeconds(1.3f);
             GridLayoutGroup myCardsGroup = ptrans.GetComponent<GridLayoutGroup>();
-            float spacX = myCardsGroup.spacing.x;
+            // The current spacing is remembered for the spread below; ApplyHandLayout replaces it
+            // when the hand is fitted again before the spread starts.
+            handRestSpacing = myCardsGroup.spacing.x;
+            squeezedHand = myCardsGroup;
             // Spacing tweens from its current value to -163 over 0.15 seconds to pull the cards
             // together; the 0.2 second wait lets that finish first.
-            DOTween.To((value) => myCardsGroup.spacing = new Vector2(value, 0), spacX, -163, 0.15f);
+            TweenHandSpacing(myCardsGroup, handRestSpacing, HandSqueezeSpacing, 0.15f);
             yield return new WaitForSeconds(0.2f);
 
             // mycardslist is cleared and refilled here whatever ptrans is, so it always ends up
@@ -638,10 +670,14 @@
             }
 
             // The spread-out ease comes from the Curve component on a child named "curve"; spacing
-            // returns from -163 to the value saved before closing, over 0.25 seconds.
+            // returns from -163 to the latest resting value, over 0.25 seconds.
             AnimationCurve animationCurve = transform.Find("curve").GetComponent<Curve>().curveZhuanPan;
-            DOTween.To((value) => myCardsGroup.spacing = new Vector2(value, 0), -163, spacX, 0.25f)
+            TweenHandSpacing(myCardsGroup, HandSqueezeSpacing, handRestSpacing, 0.25f)
                 .SetEase(animationCurve);
+            // The spread ends at the resting spacing by itself, so nothing is left to stop or to
+            // restore from here on.
+            squeezedHand = null;
+            handRefill = null;
         }
        
 
@@ -663,28 +699,43 @@
         }
 
         /// <summary>
-        /// Applies the same count tiers as TableinfoHandler and GameReadyHandler, e.g. 30 cards
-        /// give 0.745 scale and -120 spacing, then rebuilds the layout at once so the card
-        /// positions are correct in this frame.
-        /// </summary>
-        void FitHandCards(List<int> mycards)
-        {
-            float cardsScale = 1.0f;
+        /// Sets hand scale, grid spacing and cell size for a card count: 17 to 27 cards give 0.8
+        /// and -114, 28 to 32 give 0.745 and -120, any other count keeps 1 and -100; e.g. 25 cards
+        /// are drawn at 0.8 scale with -114 spacing.
+        /// </summary>
+        void ApplyHandLayout(int cardCount)
+        {
+            float cardsScale = 1f;
             float sp = -100f;
-            if (mycards.Count >= 17 && mycards.Count <= 27)
+            if (cardCount >= 17 && cardCount <= 27)
             {
                 cardsScale = 0.8f;
                 sp = -114f;
             }
-            else if (mycards.Count >= 28 && mycards.Count <= 32)
+            else if (cardCount >= 28 && cardCount <= 32)
             {
                 cardsScale = 0.745f;
                 sp = -120f;
             }
             GridLayoutGroup mygrid = myCardsTran.GetComponent<GridLayoutGroup>();
+            // A spacing tween of a refill would overwrite the value set below on its next update.
+            DOTween.Kill(mygrid);
+            squeezedHand = null;
+            // A refill that is still running spreads the hand to this value.
+            handRestSpacing = sp;
             mygrid.spacing = new Vector2(sp, 0);
             myCardsTran.localScale = Vector3.one * cardsScale;
             mygrid.cellSize = wideSpace;
+        }
+
+        /// <summary>
+        /// Applies the layout for the given cards, e.g. 30 cards give 0.745 scale and -120
+        /// spacing, then rebuilds it at once so the card positions are correct in this frame. No
+        /// card is bound here, so a pending refill is left to finish.
+        /// </summary>
+        void FitHandCards(List<int> mycards)
+        {
+            ApplyHandLayout(mycards.Count);
             LayoutRebuilder.ForceRebuildLayoutImmediate(myCardsTran.GetComponent<RectTransform>());
             // cardDictionary is rebuilt from the given cards so it matches the hand just laid out.
             cardDictionary.Clear();
